When scrolling rests near the midpoint between two categories, a tiny drift flips the category label and skulls back and forth, and every flip sends another analytics event. Let a scene set how clearly another category must lead before the label changes. The label must still leave a category that has scrolled off screen, and hold while none is visible. Scenes that set nothing must behave as today.

Update asks for currCategory every frame and treats any difference from lastCategory as a change. Since that category is the one filling most of the screen's width, two neighbours of nearly equal width are decided by a sliver. Suppose Normal is shown with 300 units on screen and Hard reaches 310: the present condition is true and the label moves to Hard. If the next frame gives Normal 305 and Hard 304, it is true again and the label moves back. Each pass through that block is also reported to analytics, so a finger trembling at the midpoint counts as several category changes.

The cure is a lead that the newcomer must have over the category already shown. I add a public float, switchMargin, in world units, because the other scene-facing settings here are public fields too. With a margin of 40, the 310 against 300 case is a lead of 10, so Normal stays, and the frame after it makes no difference. Once Hard reaches 360 and Normal drops to 250, the lead is 110 and the label switches once. A time delay would also calm the flicker, but it would make a quick, decisive swipe feel late, and a slow drift could still flip the label after each wait.

The check belongs in Update and not in currCategory. The property answers which category is widest, and the first label at startup probably relies on that plain answer, before there is a meaningful lastCategory to compare with. The default is 0, and for zero or less the new method returns true at once, so the condition reduces to the old comparison, ties included. The existing tests build the component in code and set only the label, skulls and spawner, so they run with that default.

Two edge cases need care. A margin larger than any lead the layout can produce would leave the label stuck on a category that has gone, so when the shown category has no width left on screen, any visible newcomer wins regardless of the margin. If neither has any width, the answer is false and the current label holds; currCategory probably falls back to some fixed category there, which is no reason to switch. I clamp widths at zero because an intersection of separate bounds may come back negative. I look the category up by walking the pairs, so an absent one counts as zero width. A margin above the lead a category has at its resting position still keeps the old label while the neighbour peeks in, so the field's comment should warn about that.

A test should pin down that with a margin of 40 a lead of 10 keeps the label, a lead of exactly 40 keeps it too, and 110 changes it. It should also cover a shown category that is fully off screen with a newcomer narrower than the margin, and repeat the small lead with the margin at 0 to show the immediate switch. The opening comment says both parts update whenever the widest category changes, which is no longer true once a margin is set, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the name of the category that most fills the screen horizontally, with a row of one to
- * five skull icons for it. Both update whenever that category changes during scrolling. Each
+ * five skull icons for it. Both update when that category changes during scrolling; a positive
+ * switchMargin holds them until the new category is clearly ahead of the shown one. Each
  * change also sends an analytics event saying whether it came from a category button, flagged
  * through the "CategoryButtonAnalytics" notification, or from a swipe. The lookup reads
  * LevelSelect.categoryObjects, so the categories must exist before Start.
@@ -17,6 +18,12 @@
 	public GameObject skull4;
 	public GameObject skull5;
 	public GameObject skullSpawner;
+	/// <summary>
+	/// How much wider on screen, in world units, another category must be than the shown one before
+	/// the label changes. Zero or less changes it at once. Keep it below the lead that a category
+	/// has when scrolling comes to rest on it.
+	/// </summary>
+	public float switchMargin = 0;
 	
 	private bool categoryButtonPressedAnalytics;
 	private Level.Categories lastCategory;
@@ -68,12 +75,40 @@
 		setSkull(lastCategory);
 	}
 	
+	/// <summary>
+	/// Width of the part of the given category that is on screen, or 0 when there is none.
+	/// </summary>
+	float visibleWidth(Level.Categories category){
+		foreach(var pair in LevelSelect.categoryObjects){
+			if(pair.Key == category){
+				return Mathf.Max(0f, BoundsExt.Intersection(pair.Value.bounds, MainScript.screenBounds).size.x);
+			}
+		}
+		return 0f;
+	}
+	
+	/// <summary>
+	/// Tells whether the candidate is far enough ahead of the shown category to replace it.
+	/// </summary>
+	bool isClearlyAhead(Level.Categories candidate){
+		if(switchMargin <= 0){
+			return true;
+		}
+		float shownWidth = visibleWidth(lastCategory);
+		float candidateWidth = visibleWidth(candidate);
+		// A shown category that has left the screen gives way to any visible one.
+		if(shownWidth <= 0){
+			return candidateWidth > 0;
+		}
+		return candidateWidth - shownWidth > switchMargin;
+	}
+	
 	void Update(){
 		Level.Categories checkLabel = currCategory;
 		// Evaluated every frame, but the label and skulls are only touched when the result differs
-		// from lastCategory. A change that follows a button press is reported as a button change,
-		// and any other change as a swipe.
-		if (lastCategory != checkLabel){
+		// from lastCategory and is clearly ahead of it. A change that follows a button press is
+		// reported as a button change, and any other change as a swipe.
+		if (lastCategory != checkLabel && isClearlyAhead(checkLabel)){
 			// Analytics
 			if (categoryButtonPressedAnalytics){
 				Hashtable hash = new Hashtable();
